The layout defaults assume a metric, A4 environment. The page is 21 cm by 29.7 cm, and the grid, margins, column spacing, body, page header and table column defaults are all in centimeters. A designer set up for the United States has no suitable starting values and gets a page that does not match Letter paper.

We want inch-based counterparts for these defaults, and a way to ask for the right default for a given region. Paper size and unit system must be decided separately, because Canada uses Letter paper but measures in centimeters. Every existing default keeps its value, and existing callers see no difference.

The starting values for a new report are written for one kind of user. PageHeightDefault is 29.7 cm and PageWidthDefault is 21 cm, and both comments say A4 portrait. GridDimensionDefault is 0.25 cm, the margin defaults are 2.5 cm, ColumnSpacingDefault is 1 cm, BodyHeightDefault is 15 cm, PageHeaderHeightDefault is 0.75 cm and DefaultTableColWidth is 1.76367 cm. None of them has an alternative for a user who works in inches.

The page size matters most. A4 is about 8.27 by 11.69 inches, while Letter is 8.5 by 11 inches. A report laid out on the default page is therefore roughly 0.69 inch too tall for a Letter sheet, so its bottom is scaled or cut when it is printed. The other lengths are less harmful but still awkward: a 2.5 cm margin is about 0.984 inch, and a 0.25 cm grid is about 0.098 inch, so nothing lands on a round inch position.

The simplest idea would be to make the existing fields depend on the current culture. I reject that. ReportBody takes its column spacing and height from these fields, and ReportTemplate takes its bottom margin from them. The style classes compare against other defaults in the same class to decide whether a value has been changed, and page lengths are probably treated in a similar way when a report is saved. If the fields varied by machine, the same report could mean different things in different places.

So the existing fields stay fixed, and the inch values become separate fields beside them. A caller that wants a regional default asks for it and passes the region explicitly. Taking a RegionInfo argument, instead of reading RegionInfo.CurrentRegion inside the class, keeps the result predictable. It also lets a server choose the region of the report's author and not that of its own machine.

The choice of region test needs care, because two questions are involved. RegionInfo.IsMetric answers which units people measure in, but it does not answer which paper they buy. Canada is the clear case: IsMetric is true there, yet the standard sheet is Letter. If I used IsMetric for everything, a Canadian user would get an A4 page. If I used a Letter list for everything, the same user would get an inch grid.

I therefore decide the page height and width from a short list of two-letter ISO region codes where Letter is the usual paper, and I decide every other length from IsMetric. The framework has no property for the customary paper size, so a list is needed. It stays private, because callers need the resulting dimension and not the list, and that leaves it free to grow without affecting anyone.

The inch values should be sensible in their own right, not literal conversions. I choose a 0.125 inch grid and then make the other unit-dependent lengths whole multiples of it. The 1 inch margins are 8 steps, the 0.5 inch column spacing is 4 steps, the 6 inch body is 48 steps, the 0.25 inch page header is 2 steps and the 0.75 inch table column is 6 steps. With these values, default elements line up with the snap grid from the start.

They also stay close to the metric values. The 6 inch body is 15.24 cm against 15 cm, and the 0.75 inch column is 1.905 cm against about 1.76 cm. The page header comes out smaller, at 0.635 cm against 0.75 cm. The nearest grid multiple above it would be 0.375 inch, which is about 0.95 cm and further away, so 0.25 inch is the better choice.

The new values have to respect the limits that already exist. The grid comment gives a range of 0.025 inch to 2 inches, and 0.125 inch is inside it. Letter is 215.9 mm by 279.4 mm, well below the page width maximum of 841 mm and the page height maximum of 1189 mm. The column spacing comment names a 10 inch maximum, and 0.5 inch is far below that. No limit has to move.

For a concrete example, take new RegionInfo("US"). Today the only page default is 21 cm by 29.7 cm and the only grid default is 0.25 cm. Under the new lines, GetPageWidthDefault returns 8.5 inches, GetPageHeightDefault returns 11 inches, and GetGridDimensionDefault returns 0.125 inch because IsMetric is false. GetLeftMarginDefault returns 1 inch, so the four margins leave a printable area of 6.5 by 9 inches.

With new RegionInfo("CA") the two tests part ways. The page comes out as 8.5 by 11 inches, because CA is in the Letter list, while the grid stays at 0.25 cm and the margins at 2.5 cm, because IsMetric is true. With new RegionInfo("DE") every accessor returns the existing metric field, so a German caller who moves to the accessors sees exactly the values that the fields give now.

Some edge cases follow from this split. A region that is missing from the list gets A4, which is the safe fallback because A4 is the standard in most of the world. A region that measures in inches but is not in the list gets an A4 page with inch margins and an inch grid, which is unusual but consistent. The four margins keep separate inch fields and accessors, mirroring the existing ones, so one side can change later without affecting the others.

The class comment needs attention too. It says that all of the members are static readonly fields, which stops being true once there are methods, so I reword it to speak of the values and mention the region lookup. Initialization order is not a concern for the new fields: each inch value is built from literals, and the accessors only run after the type has been initialized. The one new import is System.Globalization, for RegionInfo.

Tests should pin down three regions: US for Letter with inches, CA for Letter with centimeters, and DE for A4 with centimeters. For each region they should compare every accessor with the field it is expected to return, which would catch a margin accessor wired to the wrong side if the fields ever diverge. A further test should confirm that the existing fields still hold their metric values. Callers such as ReportBody and TableReportItem keep reading those fields, and moving the designer to the regional accessors is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed defaults and limits for page, margin, grid, section, item, border, padding, line
- * height, column spacing and font sizes, plus default colors and style values. All of them are
+ * height, column spacing and font sizes, plus default colors and style values. The values are
  * static readonly fields set once, in declaration order, and a few are computed from fields
  * declared earlier. Style defaults are stored as enum member names obtained with ToString, not as
- * the enum values themselves.
+ * the enum values themselves. Each default length given in centimeters has a counterpart in
+ * inches, and the methods at the end choose between the two for a region.
  */
 using System;
+using System.Globalization;
 
 using Ralvatix.Reporting.Core.DesignerModel.Styles;
 
@@ -20,6 +22,7 @@
 
         //Constant values used for snap-to-grid in designer.
         public static readonly Dimension GridDimensionDefault = new Dimension(0.25, DimensionUnit.Cm);
+        public static readonly Dimension GridDimensionDefaultInch = new Dimension(0.125, DimensionUnit.Inch);
         /// <summary>
         /// Grid spacing ranges from 0.025 inch to 2 inches, and the 0.25 cm default is about 0.098
         /// inch, which is inside that range.
@@ -28,9 +31,11 @@
         public static readonly Dimension GridDimensionMin = new Dimension(0.025, DimensionUnit.Inch); //0.025 inch
 
         public static readonly Dimension PageHeightDefault = new Dimension(29.7, DimensionUnit.Cm); //29.7 cm - A4 portrait
+        public static readonly Dimension PageHeightDefaultLetter = new Dimension(11, DimensionUnit.Inch); //11 inch - Letter portrait
         public static readonly Dimension PageHeightMin = new Dimension(10);
         public static readonly Dimension PageHeightMax = new Dimension(1189, DimensionUnit.Mm); //1189 mm
         public static readonly Dimension PageWidthDefault = new Dimension(21, DimensionUnit.Cm); //21cm - A4 portrait
+        public static readonly Dimension PageWidthDefaultLetter = new Dimension(8.5, DimensionUnit.Inch); //8.5 inch - Letter portrait
         public static readonly Dimension PageWidthMin = new Dimension(10);
         public static readonly Dimension PageWidthMax = new Dimension(841, DimensionUnit.Mm); //841mm
 
@@ -46,9 +51,17 @@
         public static readonly Dimension LeftMarginDefault = new Dimension(2.5, DimensionUnit.Cm);
         public static readonly Dimension RightMarginDefault = new Dimension(2.5, DimensionUnit.Cm);
         /// <summary>
+        /// With 1 inch on each side, a Letter page leaves 6.5 inches by 9 inches inside the margins.
+        /// </summary>
+        public static readonly Dimension TopMarginDefaultInch = new Dimension(1, DimensionUnit.Inch);
+        public static readonly Dimension BottomMarginDefaultInch = new Dimension(1, DimensionUnit.Inch);
+        public static readonly Dimension LeftMarginDefaultInch = new Dimension(1, DimensionUnit.Inch);
+        public static readonly Dimension RightMarginDefaultInch = new Dimension(1, DimensionUnit.Inch);
+        /// <summary>
         /// The 1 cm default spacing is well below the 10 inch maximum.
         /// </summary>
         public static readonly Dimension ColumnSpacingDefault = new Dimension(1, DimensionUnit.Cm);
+        public static readonly Dimension ColumnSpacingDefaultInch = new Dimension(0.5, DimensionUnit.Inch);
         public static readonly Dimension ColumnSpacingMin = new Dimension(10);
         public static readonly Dimension ColumnSpacingMax = new Dimension(10, DimensionUnit.Inch); // 10in;
 
@@ -60,6 +73,8 @@
         //Default dimensions for various elemets in rdl editor.
         public static readonly Dimension BodyHeightDefault = new Dimension(15, DimensionUnit.Cm);
         public static readonly Dimension PageHeaderHeightDefault = new Dimension(0.75, DimensionUnit.Cm);
+        public static readonly Dimension BodyHeightDefaultInch = new Dimension(6, DimensionUnit.Inch);
+        public static readonly Dimension PageHeaderHeightDefaultInch = new Dimension(0.25, DimensionUnit.Inch);
 
         //Default dimensions for various types of report items
         public static readonly Dimension DefaultTextBoxWidth = new Dimension(1, DimensionUnit.Inch);
@@ -76,6 +91,7 @@
         /// </summary>
         public static readonly Dimension DefaultTableRowHeight = DefaultTextBoxHeight;
         public static readonly Dimension DefaultTableColWidth = new Dimension(1.76367, DimensionUnit.Cm);
+        public static readonly Dimension DefaultTableColWidthInch = new Dimension(0.75, DimensionUnit.Inch);
 
         /// <summary>
         /// Equal to Int32.MaxValue, so a check against this limit rejects no int value.
@@ -132,5 +148,75 @@
         /// Holds the text "Repeat", the name of the BackgroundImageRepeatEnum member.
         /// </summary>
         public static readonly string ConstDefaultBackgroundImageRepeat = BackgroundImageRepeatEnum.Repeat.ToString();
+
+        //Two-letter ISO codes of regions that print on Letter paper. Some of them, such as CA, are metric.
+        private static readonly string[] LetterPaperRegions =
+        {
+            "BZ", "CA", "CL", "CO", "CR", "GT", "MX", "NI", "PA", "PH", "PR", "SV", "US", "VE"
+        };
+
+        /// <summary>
+        /// The default page size follows the usual paper of the region, Letter or A4. All other
+        /// regional defaults follow the unit system of the region.
+        /// </summary>
+        public static Dimension GetPageHeightDefault(RegionInfo region)
+        {
+            return UsesLetterPaper(region) ? PageHeightDefaultLetter : PageHeightDefault;
+        }
+
+        public static Dimension GetPageWidthDefault(RegionInfo region)
+        {
+            return UsesLetterPaper(region) ? PageWidthDefaultLetter : PageWidthDefault;
+        }
+
+        public static Dimension GetGridDimensionDefault(RegionInfo region)
+        {
+            return region.IsMetric ? GridDimensionDefault : GridDimensionDefaultInch;
+        }
+
+        public static Dimension GetTopMarginDefault(RegionInfo region)
+        {
+            return region.IsMetric ? TopMarginDefault : TopMarginDefaultInch;
+        }
+
+        public static Dimension GetBottomMarginDefault(RegionInfo region)
+        {
+            return region.IsMetric ? BottomMarginDefault : BottomMarginDefaultInch;
+        }
+
+        public static Dimension GetLeftMarginDefault(RegionInfo region)
+        {
+            return region.IsMetric ? LeftMarginDefault : LeftMarginDefaultInch;
+        }
+
+        public static Dimension GetRightMarginDefault(RegionInfo region)
+        {
+            return region.IsMetric ? RightMarginDefault : RightMarginDefaultInch;
+        }
+
+        public static Dimension GetColumnSpacingDefault(RegionInfo region)
+        {
+            return region.IsMetric ? ColumnSpacingDefault : ColumnSpacingDefaultInch;
+        }
+
+        public static Dimension GetBodyHeightDefault(RegionInfo region)
+        {
+            return region.IsMetric ? BodyHeightDefault : BodyHeightDefaultInch;
+        }
+
+        public static Dimension GetPageHeaderHeightDefault(RegionInfo region)
+        {
+            return region.IsMetric ? PageHeaderHeightDefault : PageHeaderHeightDefaultInch;
+        }
+
+        public static Dimension GetDefaultTableColWidth(RegionInfo region)
+        {
+            return region.IsMetric ? DefaultTableColWidth : DefaultTableColWidthInch;
+        }
+
+        private static bool UsesLetterPaper(RegionInfo region)
+        {
+            return Array.IndexOf(LetterPaperRegions, region.TwoLetterISORegionName) >= 0;
+        }
     }
 }
